Fire takes an async argument, and every event the control and port raise passes true, but the flag is ignored. A handler whose target needs another thread, such as a form, is always run with a blocking Invoke. The thread delivering the callback waits until the UI thread has run the handler. If the UI thread is busy, or is itself waiting on that thread, delivery stalls or deadlocks. When async delivery is requested, such handlers should be queued on their thread and Fire should return without waiting. Passing false should keep today's blocking behaviour.

Fire walks the invocation list of the delegate it is given and handles each entry separately. For each handler it checks whether the handler's Target implements ISynchronizeInvoke. If it does not, or if InvokeRequired is false, the handler is run on the current thread through DynamicInvoke. Otherwise it goes through ISynchronizeInvoke.Invoke, which the existing comment rightly says blocks until the handler has run on the target's thread. The async parameter appears in the signature and nowhere in the body, so every call behaves the same whatever the caller asks for.

The callers are the event paths of the control and the port: OnPortCreate, OnPortRemove, OnThirdPartyPortCreate, OnOpen, OnBaudRate, OnStopBits and the rest. All of them pass true. Their intent is clear, and the behaviour does not match it. These events carry port names, process ids, baud rates, flags and enums that come from the native side. They are probably raised on whatever thread the native library uses for its notifications. When a form subscribes, that notification thread sits in Invoke until the form's message loop gets to the handler. A UI thread that is busy for a while delays every later notification. A UI thread that is waiting for the native side to finish something, while the native side waits for its callback to return, never gets there, and both sides hang.

What I want is for Fire to honour the flag for exactly the case it matters: a handler that has to be marshalled to another thread. With async set, that handler is handed to ISynchronizeInvoke.BeginInvoke, which queues it on the target's thread and returns straight away. With async clear, Invoke stays exactly as it is, so a caller that really needs to wait can still do so. The existing else branch with its comment about blocking remains the false case, and a new branch in front of it takes the true case.

I am deliberately not making direct handlers asynchronous. A handler whose target is not ISynchronizeInvoke, or does not need marshalling, has no thread of its own to be queued on. The only way to run it "later" would be to push it onto the thread pool. That would change the thread every plain subscriber runs on today, let handlers for one event run concurrently with each other, and let them overlap with the next event. That is a much bigger behavioural change than the flag suggests. Those handlers keep running through DynamicInvoke on the current thread, and I add a short comment there saying this call waits for them regardless of async.

One detail of BeginInvoke needs care. The argument array is kept until the queued handler actually runs, and Fire passes the same args array to every handler in the list. DynamicInvoke writes by-ref parameters back into the array it is given. So a handler that runs before a queued one could change what the queued one later receives, and so could a caller that reuses its array. Each queued handler therefore gets its own shallow copy made with Clone. The elements themselves are strings, numbers, booleans and enums in every call I know of, so a shallow copy is enough. The synchronous paths keep passing the original array, as they do now. A null args array is passed through as null rather than cloned.

Exceptions change in the asynchronous case, and the comments have to say so. Today an exception thrown by a marshalled handler comes back out of Invoke, stops the remaining handlers and propagates to whoever called Fire. With BeginInvoke the handler has not even run when Fire moves on, so its exception surfaces on the target's thread. For a Windows Forms control that probably means the application's thread exception handling. It no longer stops the handlers after it or reaches the native callback path, which is probably a good thing in itself. An exception from a direct handler still stops the rest, and so does anything thrown by BeginInvoke itself, for instance when the target has been disposed. I rewrite the summary of Fire to describe both modes and which exceptions still stop the loop. I also extend the class header, which currently only says handlers are delivered one at a time, to mention that asynchronous delivery queues cross-thread handlers instead of waiting for them.

Take OnPortCreate fired with the single argument "COM5", with two subscribers: a form first, then a plain service object. Under the present code, the notification thread calls Invoke on the form and waits until the form's handler has finished. Only then does it call the service object's handler directly, and only after that does Fire return. Under the new lines, with true passed as every caller does, the form's handler is queued with its own copy holding "COM5". The service object's handler runs immediately on the notification thread, and Fire returns without waiting for the form.

That example shows the ordering consequence, which I accept rather than fight. Within one Fire call a direct handler that comes later in the list can now run before an earlier queued one. Queued handlers for the same target still run in the order they were queued, because BeginInvoke posts to that thread's queue in sequence. So a form sees its events in the order they were raised. The only thing lost is strict interleaving between UI subscribers and direct subscribers, which nothing in Fire promised anyway.

The IAsyncResult returned by BeginInvoke is not kept. Fire has nowhere to wait on it, and waiting would bring back the blocking the flag is meant to avoid. For Windows Forms controls, not calling EndInvoke is the normal pattern and leaks nothing. A different ISynchronizeInvoke implementation could in principle expect EndInvoke, but I know of none among the likely subscribers, so I leave that alone.

No signatures change. Fire keeps its parameters and every existing call still compiles. The only difference callers see is the one the task asks for: with true, marshalled handlers no longer hold up the thread that raised the event. OnCreate, isSrvRun and CreateExceptionAndError are untouched.

A test should use a fake ISynchronizeInvoke whose InvokeRequired is true and which records whether Invoke or BeginInvoke was called and with which array. With async true it must see BeginInvoke, with an array equal in content to the one passed but not the same instance, and Fire must return before the fake runs the handler. With async false it must see Invoke with the original array. A handler whose target is an ordinary object must run on the calling thread in both modes. A further case should check that a throwing direct handler still stops the handlers after it, while an exception thrown later on the fake's queue does not reach Fire.

@@ -3,7 +3,9 @@
  * by trying to create a named pipe as its first instance, and stores the result in the static
  * isSrvRun. CreateExceptionAndError reads isSrvRun: while it is false, every error code is ignored
  * and the method just returns. The control's constructor calls OnCreate, so the probe is in place
- * before any native call. Fire delivers event callbacks one handler at a time.
+ * before any native call. Fire delivers event callbacks one handler at a time; when asked for
+ * asynchronous delivery it queues handlers that belong to another thread instead of waiting for
+ * them.
  */
 namespace SelroLix.VSPC
 {
@@ -60,8 +62,13 @@
         [DllImport("kernel32.dll", EntryPoint="CloseHandle", SetLastError=true)]
         private static extern bool CloseHandle(IntPtr hHandle);
         /// <summary>
-        /// Each handler is called separately, so each can be routed to its own target's thread. An
-        /// exception from one handler stops the remaining ones.
+        /// Each handler is called separately, so each can be routed to its own target's thread. A
+        /// handler whose target needs another thread is queued there with BeginInvoke when async is
+        /// true, so the calling thread does not wait for it and an exception it throws surfaces on
+        /// that thread; when async is false it is run there with Invoke and the call waits for it.
+        /// Handlers that run on the current thread are always called directly. An exception that
+        /// reaches this method, from a direct handler, from Invoke or from BeginInvoke itself,
+        /// stops the remaining ones.
         /// </summary>
         public static void Fire(Delegate del, bool async, params object[] args)
         {
@@ -95,7 +102,18 @@
                         }
                         if ((invoke == null) || !invoke.InvokeRequired)
                         {
+                            // Runs on the current thread, so this call waits for it whatever async
+                            // says.
                             handler.DynamicInvoke(args);
+                        }
+                        else if (async)
+                        {
+                            // ISynchronizeInvoke.BeginInvoke only queues the handler on the
+                            // target's thread and returns at once. The queued handler keeps its
+                            // argument array until it runs, so it gets a copy of its own; a handler
+                            // that runs earlier, or the caller, cannot change what it receives.
+                            object[] queuedArgs = (args == null) ? null : (object[]) args.Clone();
+                            invoke.BeginInvoke(handler, queuedArgs);
                         }
                         else
                         {
